Looking up a built-in field's label or type by name is meant to ignore case, but whether it does depends on the user's regional settings. Under Turkish rules some names are missed when only the case differs. The same name should match for every user.

GetFieldLabel and GetFieldType both compare names by calling ToLower on each side, and ToLower without an argument follows the current culture. Field names are fixed identifiers, not text in the user's language, so culture should have no say. In Turkish and Azeri a capital I lower-cases to a dotless i, while a small i stays dotted. Two spellings that differ only in the case of that letter therefore stop being equal.

Take "PRIORITY" looked up against the entry "Priority". In an English culture both sides become "priority" and the label comes back. In a Turkish culture the left side gets dotless letters where the capital I stood, the right side stays "priority", and the lookup falls through to an empty string, or to FieldType.None for the type. With an ordinal comparison that ignores case, the entry matches in both cultures. QueryRule falls back on GetFieldType when it has no type yet, so a miss there probably leaves a rule on a built-in field untyped.

I could use ToLowerInvariant in both places, but that keeps two copies of the rule and still builds two strings per entry. StringComparison.OrdinalIgnoreCase says directly what is meant, and one small private helper, HasName, keeps the two lookups from drifting apart. I leave the label comparison in GetFieldName alone, since labels are display text and no name rule applies to them.

Calling Equals on fieldName means a null argument still throws when it is compared with an entry, as it does with ToLower. Two odd cases do change: an entry whose own Name is null no longer throws and simply fails to match, and a spelling with a Turkish dotted capital İ, which matches today under Turkish rules, stops matching. A test should set the current culture to tr-TR and check that "PRIORITY" and "priority" give the same label and type as "Priority", and that an unknown name still gives "" and FieldType.None.

@@ -43,9 +43,7 @@
 		{
 			foreach (StandardField field in StandardFields.FieldList)
 			{
-				// Both sides are lower-cased, so "priority" finds "Priority"; a null fieldName
-				// throws on ToLower.
-				if (fieldName.ToLower() == field.Name.ToLower()) return field.Label;
+				if (HasName(field, fieldName)) return field.Label;
 			}
 
 			return "";
@@ -71,10 +69,20 @@
 		{
 			foreach (StandardField field in StandardFields.FieldList)
 			{
-				if (fieldName.ToLower() == field.Name.ToLower()) return field.Type;
+				if (HasName(field, fieldName)) return field.Type;
 			}
 
 			return FieldType.None;
+		}
+
+		/// <summary>
+		/// Ignores case, so "priority" finds "Priority". Names are identifiers, not display text, so
+		/// the comparison is ordinal: under Turkish rules "PRIORITY" lower-cases to dotless letters
+		/// and would be missed. A null fieldName throws on Equals.
+		/// </summary>
+		private static bool HasName(StandardField field, string fieldName)
+		{
+			return fieldName.Equals(field.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
